The ballast 0x4B calculator can only turn a light level into watts. Code that has to keep a ballast within a power limit has no direct way to ask how bright it may go. We want to pass a limit in watts and get back the highest level, on the scale GetValue accepts, whose draw stays within it. If even level 0 draws more, the answer should be 0. Existing wattage results must not change.

GetValue answers one question: given a light level, it returns the table entry at that index, or 0 when the level is at or beyond powerDataLength. The reverse question, which level fits a given wattage, has no answer in the class, because both the table and its length stay behind the private instance. A caller could probe GetValue level by level, but the 0 returned past the end makes that awkward. A loop that continues while the draw is within the limit would treat that 0 as a fitting value and run past the last real level. The class that owns the table is therefore the right place for the lookup.

I add a static method, GetHighestLevelWithin, which takes the limit as a float and returns a uint, the type that GetValue takes. Because the draw rises with every level, a binary search over the indices is enough, and it needs no second table sorted by wattage. That ordering now matters to correctness, so the method's comment states it for anyone who later changes the data. The comparison is inclusive: a limit exactly equal to an entry allows that entry's level. Comparing against the stored floats also means that a value obtained from GetValue for a table level leads back to the same level.

Two inputs show the effect. Today GetValue(1) returns 9.58, but nothing tells a caller that a limit of 9.6 W allows level 1. With the new method, 9.6f gives 1, because level 2 already draws 9.66. A limit of 5f gives 0, since level 0 draws 1.46 and level 1 is over the limit.

The ends of the range need a decision. A limit above the last entry gives the last index, so the result is always a level that GetValue accepts. A limit below 1.46 also gives 0, although level 0 exceeds it, because no level in the table draws less. A caller that must know whether the limit is really met can pass the result to GetValue and compare. A NaN limit fails every comparison and so also ends at 0, the cautious answer. In the search, the midpoint is rounded up; otherwise, with low and high adjacent, setting low to the midpoint would make no progress and the loop would never end.

GetValue itself stays as it is, so SwitchLegControllerPowerCalculator, which passes it a level converted from a percentage, gets the same wattage as before. That conversion also means the new result is a processor level and not a percentage, which the comment should say. Tests should pin 9.6f to level 1, 9.58f to level 1, 5f and 0f to level 0, and a very large limit to the last level. A round trip through GetValue for every table level would also catch a future entry that breaks the ascending order.

@@ -2,7 +2,8 @@
  * Reports the power drawn by ballast key 0x4B at a given light level, taken from a table held by a
  * single lazily created instance. Instance builds the object and fills the table on first access;
  * GetValue reads through it, rejects levels at or beyond the table length with 0, and otherwise
- * returns the entry at that index.
+ * returns the entry at that index. GetHighestLevelWithin searches the same table the other way
+ * round: it takes a limit in watts and returns the highest level whose entry does not exceed it.
  */
 #region
 
@@ -71,5 +72,28 @@
             // reaches this line.
             return instance.powerData[lightLevel];
         }
+
+        /// <summary>
+        /// Returns the highest light level whose power draw does not exceed the given limit in
+        /// watts. The result is on the scale that GetValue accepts, not a percentage. Level 0 is
+        /// also returned when the limit is below its own draw of 1.46, because no level draws less.
+        /// </summary>
+        public static uint GetHighestLevelWithin(float powerLimit) {
+            DeviceKey0x4BBallastPowerCalculator instance = Instance;
+            // The binary search relies on the table rising with every level. For example, a limit
+            // of 9.6 gives level 1, because level 2 already draws 9.66.
+            int low = 0;
+            int high = instance.powerDataLength - 1;
+            while (low < high) {
+                // Rounded up, so that low always advances when the middle level fits.
+                int middle = (low + high + 1) / 2;
+                if (instance.powerData[middle] <= powerLimit) {
+                    low = middle;
+                } else {
+                    high = middle - 1;
+                }
+            }
+            return (uint)low;
+        }
     }
 }
